The EditModel tests work with a model that has only one editable property, so they cannot tell whether changes and validation errors are kept apart per property. Other claims are only half checked. After a commit, nothing shows which value a later discard returns to. The check that a parent passes on only its own errors as DataAnnotations results would also pass if it never passed on any. The length limit is tried only far beyond its bound. Cover these cases, including a commit made through the parent, so that regressions in tracking or validation show up. Keep every present check.

The test model holds a name and an optional child, and the name is its only editable text. That makes some statements about EditModel impossible to test. When the first test sets the name to "new" and asks whether Name is changed, the answer is true, but an implementation that ignored the expression and simply answered IsChanged would give the same result. The single entry in GetChanges has the same weakness, because there is nothing else that could wrongly appear there.

So the first need is a second property of the same kind. I give the model a Note with the same limit of 8 characters but without the required rule. The difference in rules is useful: a model built with only a name must stay valid, otherwise every present test that counts errors would see one more for each model it builds.

The starting value of Note matters for that reason. I use an empty string instead of null. The comment on the model's errors says that an empty name breaks only the required rule, so the length rule evidently accepts an empty string. How it treats null I would have to check, and these tests have no reason to depend on it. The constructor takes the note as a last, optional parameter, so the existing calls with a name, or with a name and a child, keep their meaning.

The assignment has to happen in the constructor before StartChangeTracking, next to the one for the name. The summary there says that values set in the constructor become the baseline, and a note assigned later would count as a change from the start. Setting both fields first keeps that summary true as it stands.

With two properties the first test can say something stronger at once: after the name becomes "new", Name is changed and Note is not. A separate test then goes the other way round. It starts from "old" and "first", sets the note to "second", and expects exactly one change with the values Note, "first" and "second". After that it sets the name too and expects two changes, each with its own old and new value, and finally both properties back at their start after a discard.

I do not want that test to fix the order in which GetChanges lists its entries. Nothing here promises an order, and a test that compared a whole sequence would fail for a harmless reason. It therefore counts the entries and looks each one up by its property name.

The second gap is in the commit check. After CommitChanges the test asserts that the name is "kept", that IsChanged is false and that no changes are left. All of this would also hold if committing only cleared the list of changes and left the old baseline in place. The difference shows only with the next change. I set the name to "later", expect the old value of the single change to be "kept", then discard and expect "kept" again. With a stale baseline, the old value would be "old" and the discard would bring "old" back, which the present lines would never notice.

In the validation test the only overlong value is "too long a name", with 15 characters. A limit that was wrong by one would still reject it. The note lets me test both sides of the bound without disturbing the name: "123456789" has nine characters and must be rejected, "12345678" has eight and must be accepted.

The same step shows that errors belong to their own property. While the name is still "too long a name" and the note is "123456789", two errors are expected, one for each property. When the name becomes "valid", exactly the error for Note must remain and the model must still be invalid. Under the present lines, setting the name to "valid" goes straight to an empty list, so a validator that stopped after the first broken property would pass. The existing assertions for an empty list and a valid model stay at the end, after the note has been mended.

The parent test has a similar blind spot. It states that only the model's own errors go to the DataAnnotations results and then asserts that the parent's results are empty. A GetValidationResults that always returned nothing would satisfy that. I keep the assertion and then give the parent an overlong note of its own. The parent must now report two errors in total, while the results contain a single entry whose member is Note. Both halves of the statement are then pinned down: the child's error is left out and the parent's own error is let through. The discard that follows has to revert both models, so I also check that the parent's note is empty again and that the parent is valid.

That test covers discarding through the parent, but nothing in it commits through the parent. I add a case where only the child's note changes and the parent commits. Both models must then be unchanged, and a later discard on the parent must leave the child's note at "kept". I expect this to hold already, because a parent that counts a child's changes as its own would otherwise stay changed after its own commit. This is still an inference about EditModel, so it probably passes and should be confirmed when the tests run.

I considered a separate model class with two properties instead of widening NameModel. That would leave the one-property tests as weak as they are and would repeat the constructor with its tracking order. A parameterised test for the lengths would also be possible, but the two boundary values fit into the sequence that already walks a model from invalid to valid, and there they prove the separation of properties as well.

The comment at the top describes the model by its properties, so it has to mention the note and why there are two. No production code is touched. If one of the new checks fails, it points to a real difference between what these tests claim and what EditModel does, and that should be looked at there instead of being softened here.

@@ -1,6 +1,7 @@
 /*
- * Tests change tracking and validation of EditModel with a small model that has a required Name of
- * at most 8 characters and an optional child. The static constructor sets the validator once for
+ * Tests change tracking and validation of EditModel with a small model that has a required Name, a
+ * Note that may be empty and an optional child. Name and Note hold at most 8 characters each, and
+ * having two shows that properties stay apart. The static constructor sets the validator once for
  * the whole class. Each model starts tracking after its fields are set, so those values are what
  * discarding returns to. A subscribed child passes its changes and errors on to its parent.
  */
@@ -22,14 +23,16 @@
   private sealed class NameModel : EditModel
   {
     private string _name;
+    private string _note;
 
     /// <summary>
     /// StartChangeTracking comes last, so the values set in the constructor become the baseline
     /// that DiscardChanges restores.
     /// </summary>
-    public NameModel(string name, NameModel? child = null)
+    public NameModel(string name, NameModel? child = null, string note = "")
     {
       _name = name;
+      _note = note;
       Child = child;
       if (child != null)
         SubscribeChanged(child);
@@ -50,6 +53,17 @@
       }
     }
 
+    [MaxLength(8)]
+    public string Note
+    {
+      get => _note;
+      set
+      {
+        _note = value;
+        NotifyChanges();
+      }
+    }
+
     public NameModel? Child { get; }
   }
 
@@ -64,6 +78,7 @@
 
     Assert.True(model.IsChanged);
     Assert.True(model.IsPropertyChanged(m => m.Name));
+    Assert.False(model.IsPropertyChanged(m => m.Note));
     var change = Assert.Single(model.GetChanges());
     // The change carries the property name, the tracked baseline value and the current value.
     Assert.Equal(("Name", "old", "new"), (change.Name, change.OldValue, change.NewValue));
@@ -80,6 +95,38 @@
     Assert.Equal("kept", model.Name);
     Assert.False(model.IsChanged);
     Assert.Empty(model.GetChanges());
+
+    // The next change is measured against the committed value, and discarding returns to it.
+    model.Name = "later";
+    Assert.Equal("kept", Assert.Single(model.GetChanges()).OldValue);
+    model.DiscardChanges();
+    Assert.Equal("kept", model.Name);
+  }
+
+  [Fact]
+  public void Tracks_each_property_on_its_own()
+  {
+    var model = new NameModel("old", note: "first");
+
+    model.Note = "second";
+
+    Assert.True(model.IsPropertyChanged(m => m.Note));
+    Assert.False(model.IsPropertyChanged(m => m.Name));
+    var change = Assert.Single(model.GetChanges());
+    Assert.Equal(("Note", "first", "second"), (change.Name, change.OldValue, change.NewValue));
+
+    model.Name = "new";
+
+    // The order of the changes is not promised, so each one is looked up by its name.
+    Assert.Equal(2, model.GetChanges().Count());
+    change = Assert.Single(model.GetChanges(), c => c.Name == "Name");
+    Assert.Equal(("Name", "old", "new"), (change.Name, change.OldValue, change.NewValue));
+    change = Assert.Single(model.GetChanges(), c => c.Name == "Note");
+    Assert.Equal(("Note", "first", "second"), (change.Name, change.OldValue, change.NewValue));
+
+    model.DiscardChanges();
+    Assert.Equal(("old", "first"), (model.Name, model.Note));
+    Assert.False(model.IsChanged);
   }
 
   [Fact]
@@ -96,7 +143,19 @@
     model.Name = "too long a name";
     Assert.Equal(["Name"], Assert.Single(model.GetValidationErrors()).MemberNames);
 
+    // One character too many in Note adds a second error beside the one for Name.
+    model.Note = "123456789";
+    Assert.Equal(2, model.GetValidationErrors().Count());
+    Assert.Single(model.GetValidationErrors(), e => e.MemberNames.Contains("Name"));
+    Assert.Single(model.GetValidationErrors(), e => e.MemberNames.Contains("Note"));
+
+    // Mending Name leaves the error for Note.
     model.Name = "valid";
+    Assert.Equal(["Note"], Assert.Single(model.GetValidationErrors()).MemberNames);
+    Assert.False(model.IsValid);
+
+    // Exactly 8 characters are still allowed.
+    model.Note = "12345678";
     Assert.Empty(model.GetValidationErrors());
     Assert.True(model.IsValid);
   }
@@ -117,9 +176,34 @@
     // Only the model's own errors go to the DataAnnotations results.
     Assert.Empty(parent.GetValidationResults(Common.NativeLanguageSupport.Tr<NameModel>.Nls));
 
+    // An error of the parent's own counts beside the child's, and it alone is in the results.
+    parent.Note = "123456789";
+    Assert.Equal(2, parent.GetValidationErrors().Count());
+    var result = Assert.Single(parent.GetValidationResults(Common.NativeLanguageSupport.Tr<NameModel>.Nls));
+    Assert.Equal(["Note"], result.MemberNames);
+
     // Discarding on the parent also reverts the subscribed child.
     parent.DiscardChanges();
     Assert.Equal("child", child.Name);
+    Assert.Equal("", parent.Note);
     Assert.False(parent.IsChanged);
+    Assert.True(parent.IsValid);
+  }
+
+  [Fact]
+  public void Committing_the_parent_also_commits_the_subscribed_child()
+  {
+    var child = new NameModel("child");
+    var parent = new NameModel("parent", child);
+
+    child.Note = "kept";
+    parent.CommitChanges();
+
+    Assert.False(child.IsChanged);
+    Assert.False(parent.IsChanged);
+
+    // The committed note is the child's new baseline, so discarding leaves it alone.
+    parent.DiscardChanges();
+    Assert.Equal("kept", child.Note);
   }
 }
